An event line from the server that names a module which does not exist yet is lost without a trace. If the module is created a moment later, it never learns what happened and shows the wrong state from then on. Such events should wait a short while for their module and reach it once it exists, in the order they came and before any newer event for it. Waiting must be limited in time and number. An event given up on that way should leave a log line, and none may outlive its view. Events for modules that already exist should arrive immediately, as today.

DispatchEvent in the view takes the second token of the line as an id, asks the controller for a ModuleController of that id and passes the tokens on if it gets one. If it gets null, the method simply ends. Nothing is remembered and nothing is written to the log, so an event that comes too early looks exactly like one that was delivered.

That matters because events describe changes, not whole states. A module that misses one has no way here to ask for it again. Whether the server often sends an event ahead of its module I can't tell from this code, but the outcome depends entirely on which comes first, and the view is the place where the two meet. I want the view to absorb that ordering difference.

Take the tokens "m", "door1", "open" arriving while no module "door1" exists. Under the present lines FindObj gives null, the condition fails, and the event is gone. If "door1" is created next and "m", "door1", "close" follows, the module sees only the close. Under the new lines the open is held. If the close arrives before the next update, DispatchEvent first hands over the held open and then passes on the close. If nothing else arrives, the next OnUpdate after the module's creation delivers the open by itself.

I considered making the module fetch its missed events when it is created. That would put the burden on every place that creates modules, and it would need a hook in the controller. Holding the events in the view needs no cooperation: the view already has the lookup, the tokens and a regular update. The price is a lookup for each held event on every update, which is one reason to keep the number small.

Order is the part I want to get right. A held event must never be overtaken by a newer one for the same module, so DispatchEvent calls DeliverHeldEvents for that id before looking up the module for the new line. When that call returns, either nothing is held for the id or the module still can't be found. In the second case the new line joins the end of the list behind the older ones, and the sequence is preserved.

The delivery loop has to survive whatever a module does with an event. A handler may create another module, dispatch a further event, or even bring the view down. So each event is taken out of the list before it is handed over, and after each handover the scan starts again from the front. A foreach would throw if the list changed underneath it, and carrying on from an old index could skip an earlier event. Starting over costs a few repeated lookups, but the loop still ends, because every handover removes an entry and an event is only held again when its module is missing.

Taking the event out first also settles what happens if a handler throws. The exception goes to the caller as it does now, but the same event isn't tried again on each following update. I'd rather lose one faulty event than have the view fail every frame.

The wait needs an end. An id may belong to a module that was already destroyed, or to one this view never creates, and those events must not pile up. Nor should a very old event land on a new module that happens to reuse the id. I give each event ten seconds, counted down with the dt that OnUpdate receives, which is probably in seconds. With a dt of 0.5, an event is down to zero after twenty updates and is dropped at the end of the twentieth. Delivery runs before the expiry check, so a module that appears in that last update still gets its event.

All events start with the same lifetime and are appended at the end, so the front of the list is always the oldest. Expiry therefore only needs to look at the first entry until it finds one with time left. The same fact makes the count limit simple: with 64 events held, the next one pushes out the entry at index zero. Both cases go through one small method that logs the joined tokens, so a wrong id becomes visible where today it disappears.

I keep a copy of the token array, not the array itself. The present code uses the tokens only during the call, so a caller is free to reuse its array afterwards. Holding a reference would quietly turn that into a bug. The copy is made only for events that have to wait, so the ordinary path pays nothing for it.

In OnUpdate I put the held events last, after the camera background and the volume shadow. Module code now runs from there, and if a handler tears something down, this method has already finished its own work with those objects. The return value is still false. MetaView ends its own update by returning the base one, so it gets the behaviour for free; GameView passes events on through the base DispatchEvent, and should be checked to call the base OnUpdate too. Even if it didn't, held events would still go out ahead of the next event for the same module.

Dispose clears the list. Held events are meant for the modules of this view's controller and make no sense for the next view. I clear it near the top, before the root entity and the cameras are taken down, and without a log line for each, since closing a view with events still waiting is nothing unusual. If a handler causes the disposal in the middle of a delivery, the loop finds an empty list and stops.

The guard at the top of DispatchEvent stays as it is: without a controller, or with fewer than two tokens, the line is ignored and not held. The lookup helper checks the controller again, because the update can run when no event is being dispatched. For an existing module with nothing held, the path is the same as before: one lookup and an immediate call with the caller's own array.

A test should pin down several things: an event sent before its module exists arrives exactly once after the module is created and the view updated; an open and a close sent around the creation arrive in that order; an event whose module never appears is gone after ten seconds and doesn't reach a module made later; the sixty-fifth held event displaces only the oldest; and nothing is delivered after Dispose. A handler that dispatches another event while being handed a held one deserves its own case, since that is where a careless loop would break.

@@ -21,11 +21,18 @@
 	/// Base of the game's views. Init sets up the game camera (with its ScrollCamera) and the two
 	/// backdrop cameras, each with its render action; InitGfx makes the backdrop's viewports, and
 	/// CreateHuds the view's HUDs. The view stays waiting for its visuals until IsLoaded. Dispose
-	/// takes it down; DoneGfx releases what InitGfx made.
+	/// takes it down; DoneGfx releases what InitGfx made. Events of modules that do not exist yet
+	/// are held for a while and delivered once the module is there.
 	/// </summary>
 	public class CommonView : Disposable
 	{
 		private static Logger log = Log.GetLoggerForClass(typeof(CommonView));
+
+		/// <summary>
+		/// How long (in seconds) an event waits for its module, and how many may wait at once.
+		/// </summary>
+		private const float HeldEventLifetime = 10f;
+		private const int MaxHeldEvents = 64;
 
 		protected RootView mRootView;
 		protected GameController mController;
@@ -55,6 +62,24 @@
 		private readonly Dictionary<string, GameObject> mHuds = new Dictionary<string, GameObject>();
 		private readonly List<GfxViewport> mBackdropViewports = new List<GfxViewport>();
 		private int mNextRenderQueue;
+
+		/// <summary>
+		/// An event line whose module does not exist yet.
+		/// </summary>
+		private class HeldEvent
+		{
+			public readonly string[] Tokens;
+			public float TimeLeft;
+
+			public HeldEvent(string[] tokens, float timeLeft)
+			{
+				Tokens = tokens;
+				TimeLeft = timeLeft;
+			}
+		}
+
+		// In the order they came, so the first is always the oldest.
+		private readonly List<HeldEvent> mHeldEvents = new List<HeldEvent>();
 
 		public GameController Controller { get { return mController; } }
 		public Lib.Engine.Entity.Entity RootEntity { get { return mRootEntity; } }
@@ -313,6 +338,8 @@
 				mViewDataLoaded.Dispose();
 			}
 			mViewDataLoaded = null;
+			// Events still waiting were meant for this view's modules only.
+			mHeldEvents.Clear();
 			Disposable.SafeDispose(ref mRootEntity);
 			TakeDown(ref mGameCamera, ref mGameRenderAction);
 			TakeDown(ref mBackgroundCamera, ref mBackgroundRenderAction);
@@ -366,7 +393,8 @@
 		}
 
 		/// <summary>
-		/// An event line "&lt;kind&gt;,&lt;id&gt;,&lt;event&gt;..." goes to the module it names.
+		/// An event line "&lt;kind&gt;,&lt;id&gt;,&lt;event&gt;..." goes to the module it names, after
+		/// the events already held for that module. Without such a module the event is held.
 		/// </summary>
 		public virtual void DispatchEvent(string[] tokens)
 		{
@@ -374,10 +402,75 @@
 			{
 				return;
 			}
-			ModuleController module = mController.FindObj<ModuleController>(tokens[1]);
-			if (module != null)
-			{
+			DeliverHeldEvents(tokens[1]);
+			ModuleController module = FindModule(tokens[1]);
+			if (module == null)
+			{
+				HoldEvent(tokens);
+				return;
+			}
+			module.DispatchEvent(tokens);
+		}
+
+		private ModuleController FindModule(string id)
+		{
+			return mController == null ? null : mController.FindObj<ModuleController>(id);
+		}
+
+		/// <summary>
+		/// Keeps a copy of the event for its module; the oldest held one makes room when full.
+		/// </summary>
+		private void HoldEvent(string[] tokens)
+		{
+			if (mHeldEvents.Count >= MaxHeldEvents)
+			{
+				DropOldestHeldEvent();
+			}
+			mHeldEvents.Add(new HeldEvent((string[])tokens.Clone(), HeldEventLifetime));
+		}
+
+		private void DropOldestHeldEvent()
+		{
+			log.Info("Event dropped, no module for it: ", string.Join(",", mHeldEvents[0].Tokens));
+			mHeldEvents.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Hands over the held events whose module exists by now, oldest first; only those of the
+		/// given module id, or all for null.
+		/// </summary>
+		private void DeliverHeldEvents(string id)
+		{
+			int i = 0;
+			while (i < mHeldEvents.Count)
+			{
+				string[] tokens = mHeldEvents[i].Tokens;
+				ModuleController module = id == null || tokens[1] == id ? FindModule(tokens[1]) : null;
+				if (module == null)
+				{
+					i++;
+					continue;
+				}
+				mHeldEvents.RemoveAt(i);
 				module.DispatchEvent(tokens);
+				// The module may have changed the list or made other modules: look from the start.
+				i = 0;
+			}
+		}
+
+		/// <summary>
+		/// Delivers what can be delivered, then drops the events that waited too long.
+		/// </summary>
+		private void UpdateHeldEvents(float dt)
+		{
+			foreach (HeldEvent held in mHeldEvents)
+			{
+				held.TimeLeft -= dt;
+			}
+			DeliverHeldEvents(null);
+			while (mHeldEvents.Count > 0 && mHeldEvents[0].TimeLeft <= 0f)
+			{
+				DropOldestHeldEvent();
 			}
 		}
 
@@ -392,6 +485,8 @@
 			{
 				mVolumeShadow.Update();
 			}
+			// Last, as the modules' handlers may change the view.
+			UpdateHeldEvents(dt);
 			return false;
 		}
 
